A trend subscription should record each value id of a source once, but today it keeps whatever repeats a change contains and reports them back as newly subscribed several times. A change with no ids for an unknown source also leaves an entry with nothing in it, so the observer looks subscribed when it follows nothing. Make every id count once, both in what is held and in what is returned, keep the order of arrival, and record a source only while it has ids. Large changes should not need a list scan for every id.

The record is a dictionary from source id to a list of value ids, and everything about it reads as though each list were a set. An id is either followed or it is not, and unsubscribing removes every occurrence at once. The list type does not enforce that, and the subscribing side does not either, so the record can drift away from what it is supposed to mean.

There are two ways in for repeats. When the source is unknown, the incoming ids are copied with ToList and the incoming list itself is handed back as the result. When the source is already known, the Where clause compares each incoming id with currentIds, but currentIds does not grow until AddRange runs afterwards. An id that occurs twice in the change and is not held yet therefore passes the check twice.

Take an unknown source "s1" and a change with "v1", "v1", "v2". The present code stores all three entries and returns all three. With the new code the list held for "s1" is "v1", "v2", and the result has the same two ids. If "s1" already holds "v1" and the change is "v2", "v2", "v1", the present code returns "v2", "v2" and ends up holding "v1", "v2", "v2". The new code returns a single "v2" and holds "v1", "v2".

The empty change is the other half of the problem. The first-subscription branch adds an entry without looking at how many ids arrive, so an empty list for "s1" produces a key with an empty list behind it. The comment in the unsubscribe path says that an entry in the map always means at least one id is subscribed, and this branch breaks that promise. The promise matters beyond this class: TrendDataLoaderService tests whether SubscribedValueIdsPerSource has a Count of 0 and also reads its Keys. One hollow entry turns that count into 1 and puts a source among the keys that nobody follows.

I want one rule for both branches instead of a separate repair in each. The ids to store and the ids to report are the same thing: those in the change that are not held yet, each taken once. If I work that list out before deciding where it goes, the known and unknown cases differ only in what counts as already held, which is the current list in one case and nothing in the other.

The natural tool is a HashSet seeded with the held ids, with a filter that keeps an incoming id only when Add returns true. That single call rejects an id that was held before and one that appeared earlier in the same change. Because the filter walks the change from front to back and ToList materialises it immediately, the first occurrence wins and the order of arrival survives. I put this in a small private static helper, SelectNewIds, so the subscribing code can concentrate on storing the outcome.

Appending Distinct to the existing Where would be a shorter fix for the known-source branch, and Distinct on the first-subscription branch would cover the other. I prefer not to do that. It leaves the same rule expressed in two places, does nothing about the empty entry, and keeps the scan of currentIds for every incoming id.

Changing the dictionary to hold HashSet values would enforce uniqueness by type, and it is tempting. But SubscribedValueIdsPerSource publicly exposes List<string> values, and the service passes that property to ToImmutableDictionary, probably with selectors that rely on the value type. A set also makes no promise about order. Keeping a permanent set beside each list is another possibility, yet the exposed lists are mutable, so the two could fall out of step. Building the set for each update costs a pass over the held ids and avoids having a second piece of state to maintain.

On cost, the present Where calls currentIds.Contains for each incoming id, so the work is proportional to the product of the two lengths. The unsubscribe path has the same shape the other way round, with changeInfo.ValueIds.Contains called for each held id. With hashed lookups both become roughly the sum of the lengths. For a handful of ids this makes no practical difference, and the temporary set is a small allocation, so I treat it as a benefit of the set semantics rather than the reason for them.

Unsubscribing keeps its results. Ids that are not held are ignored, a repeated id has no additional effect, and a source whose list runs empty is dropped. I replace the ContainsKey call and the repeated indexer reads with one TryGetValue, since the method works on the same list throughout. The early return for an unknown source stays ahead of any use of the ids, so that case remains a no-op.

When nothing new remains, the subscribing code returns the empty list before touching the dictionary. For a known source that equals what happens now, because AddRange is already skipped at a count of zero. For an unknown source it is the intended difference: no entry appears. A later change that does carry ids then creates the entry in the usual way, so nothing is lost by declining to remember an empty request.

List ownership needs care. Today a first subscription returns the very list that the caller passed in. The new result is always a fresh list, and for an unknown source the dictionary receives another copy, because storing the returned instance would let a recipient alter the record by accident. Anyone comparing the result with the input by reference would notice, but I consider that unlikely, and the contents and order are unchanged whenever the input has no repeats. A null id list for a subscription still ends in an ArgumentNullException, now from Where instead of ToList.

Several comments have to follow the behaviour. Those saying that duplicates are stored as they are and that repeats are not filtered out become false and go away. The class summary and the field comment should state the rule about unique ids and non-empty sources, and the return documentation should say that ids come back once and in order. The property still exposes the live lists, so I say so there and ask readers not to modify them. ValueIds should mention that repeats and an empty list are acceptable input.

Tests should pin down the two worked examples, checking both the returned ids and the held list including order. An empty subscription for an unknown source should leave the dictionary with a Count of 0, and the same change for a known source should leave its ids alone. I would also subscribe "v1", "v1", unsubscribe "v1" once and expect the source to be gone, and modify the returned list to confirm that the record does not move with it. The plain single "v1" subscription that the trend tests already use gives the same ids before and after.

@@ -5,19 +5,24 @@
 namespace Visualization.App.Model.TrendSystem.Service.Subscription
 {
     /// <summary>
-    /// Per-observer record of which value ids it follows in each source. It has no lock, so callers
+    /// Per-observer record of which value ids it follows in each source. The ids of a source form
+    /// an ordered set: each id is held once, in the order of subscribing, and a source is only
+    /// recorded while it has at least one id. It has no lock, so callers
     /// must not run updates on it from several threads at once.
     /// </summary>
     internal class TrendDataLoaderServiceSubscription
     {
-        // holds all value ids for one source that are currently subscribed
+        // holds all value ids per source that are currently subscribed; between updates no list is
+        // empty and no list contains an id twice
         private readonly Dictionary<string, List<string>> _subscribedValueIdsPerSource;
 
 
         // the observer issuing the subscription    
         public ITrendUpdatesObserver Observer { get; }
 
-        // subscribed objects
+        // subscribed objects: only sources with at least one id, and each id listed once.
+        // The lists are the live ones used for tracking, so readers must not modify them and
+        // should copy them if they need a stable view.
         public IReadOnlyDictionary<string, List<string>> SubscribedValueIdsPerSource => _subscribedValueIdsPerSource;
 
 
@@ -33,22 +38,28 @@
         /// value ids.
         /// </summary>
         /// <param name="changeInfo">The subscription change info.</param>
-        /// <returns>A list of all value ids that are newly subscribed due to the operation.</returns>
+        /// <returns>
+        /// A list of all value ids that are newly subscribed due to the operation, each id once and
+        /// in the order of the change. It is empty if nothing new was subscribed, and it is never
+        /// the list held by this subscription or the one passed in.
+        /// </returns>
         public IReadOnlyList<string> UpdateSubscription(TrendSubscriptionChangeInfo changeInfo)
         {
             void UnsubscribeValueIds()
             {
-                if (!_subscribedValueIdsPerSource.ContainsKey(changeInfo.SourceId))
+                if (!_subscribedValueIdsPerSource.TryGetValue(changeInfo.SourceId, out var currentIds))
                 {
                     return;
                 }
 
-                // Every id in the change is removed from the list, including repeated ones.
-                _subscribedValueIdsPerSource[changeInfo.SourceId].RemoveAll(x => changeInfo.ValueIds.Contains(x));
+                // Every id in the change is removed from the list. Ids that are not held and repeats
+                // within the change have no further effect.
+                var idsToRemove = new HashSet<string>(changeInfo.ValueIds);
+                currentIds.RemoveAll(x => idsToRemove.Contains(x));
 
                 // A source left with no ids is dropped, so an entry in the map always means at
                 // least one id is subscribed.
-                if (_subscribedValueIdsPerSource[changeInfo.SourceId].Count == 0)
+                if (currentIds.Count == 0)
                 {
                     _subscribedValueIdsPerSource.Remove(changeInfo.SourceId);
                 }
@@ -56,21 +67,29 @@
 
             IReadOnlyList<string> SubscribeValueIds()
             {
-                if (!_subscribedValueIdsPerSource.TryGetValue(changeInfo.SourceId, out var currentIds))
+                var isSourceTracked = _subscribedValueIdsPerSource.TryGetValue(changeInfo.SourceId, out var currentIds);
+
+                // Ids already held and repeats within the change are both left out, so what is
+                // reported as new is exactly what has to be stored.
+                var newlySubscribedIds = SelectNewIds(
+                    changeInfo.ValueIds,
+                    isSourceTracked ? currentIds : Enumerable.Empty<string>());
+
+                if (newlySubscribedIds.Count == 0)
                 {
-                    // A first subscription for a source returns the incoming ids unchanged. Any
-                    // duplicates in the change are stored and returned as they are.
-                    _subscribedValueIdsPerSource.Add(changeInfo.SourceId, changeInfo.ValueIds.ToList());
-                    return changeInfo.ValueIds;
+                    // An unknown source stays unknown here, as an entry without ids would make the
+                    // observer look subscribed.
+                    return newlySubscribedIds;
                 }
 
-                // Only ids not yet held are reported as new. Repeats within the change itself are
-                // not filtered out.
-                var newlySubscribedIds = changeInfo.ValueIds.Where(x => !currentIds.Contains(x)).ToList();
-
-                if (newlySubscribedIds.Count > 0)
+                if (isSourceTracked)
                 {
                     currentIds.AddRange(newlySubscribedIds);
+                }
+                else
+                {
+                    // The result goes to the caller, so the map gets a list of its own.
+                    _subscribedValueIdsPerSource.Add(changeInfo.SourceId, new List<string>(newlySubscribedIds));
                 }
 
                 return newlySubscribedIds;
@@ -101,11 +120,29 @@
         {
             _subscribedValueIdsPerSource.Remove(sourceId);
         }
+
+
+        /// <summary>
+        /// Picks the ids of a change that are not held yet, each one once and in the order
+        /// of their first occurrence.
+        /// </summary>
+        /// <param name="changedIds">The ids of the change, possibly with repeats.</param>
+        /// <param name="heldIds">The ids that are already subscribed.</param>
+        private static List<string> SelectNewIds(IReadOnlyList<string> changedIds, IEnumerable<string> heldIds)
+        {
+            var seenIds = new HashSet<string>(heldIds);
+
+            // Add is false for a held id as well as for one met earlier in the change.
+            return changedIds.Where(x => seenIds.Add(x)).ToList();
+        }
     }
 
     internal readonly struct TrendSubscriptionChangeInfo
     {
         public string SourceId { get; }
+        /// <summary>
+        /// The ids to add or remove. A repeated id counts once, and the list may be empty.
+        /// </summary>
         public IReadOnlyList<string> ValueIds { get; }
         public SubscriptionMode Mode { get; }
 
